Geometry metadata IDs should lead to exactly one entity, and today they can lead to the wrong one without any sign. When a collection holds entities of different kinds with the same ID, looking one up by ID returns whichever comes first. Scripts need a way to name the kind in that lookup, and an ID shared by several kinds must be refused with a clear error when no kind is given. ID-list properties also round fractional values to a neighbouring ID; any value that is not a valid whole-number ID should raise the usual API error instead. Unambiguous lookups must keep working unchanged.

The collection's get converts its argument to an int and takes the first wrapped entity whose id equals it. The comment beside it says so openly: if two entities share an ID, the first match wins. That is harmless while every entity is of one kind, but nothing in get checks that, and the caller receives no hint that a second candidate existed.

An entity carries both a kind, which is solid, shell, face or edge, and an ID described as 1-based within the part. Numbering that starts at 1 probably runs separately for each kind, so face 1 and edge 1 can exist side by side. I know the collection is built from GetEntities with a kind name; whether an omitted kind name gives all kinds together still has to be checked, but it probably does. Since the collection accepts any sequence, get should be right for a mixed one either way.

Take a collection with solid 1, face 1, face 2 and edge 1, in that order. Today get(1) returns solid 1. A script that wants the face then asks the solid for a radius, gets the default because the solid does not carry one, and continues with a wrong conclusion. get(2) returns face 2, which is correct because only one entity has that ID.

The second weakness is on the producing side of IDs. get_property turns a numeric property whose name ends in _ids into an IntList by running each value through Convert.ToInt32, and that call rounds to the nearest integer, with halves going to the even neighbour. A stored 7.5 becomes 8 and a stored 6.5 becomes 6. Both look like perfectly good IDs and may well belong to existing entities that have nothing to do with the property.

The same conversion has another rough edge. For NaN or a value beyond the int range it throws an OverflowException that names neither the property nor the value, whereas the failures that get and get_property raise themselves use PythonAPIException with a readable sentence. I treat both ends as one problem: an ID read from the metadata must be exact, and an ID handed to get must resolve to one entity.

For the lookup I add an optional kind argument to get. With solid 1, face 1 and edge 1 present, get(1, 'face') returns face 1. get(1) raises an error that lists solid, face and edge and tells the caller to pass one of them. get(2) still returns face 2, and an unknown ID without a kind still gives the existing "does not exist" text. The argument is optional, so one-argument calls keep compiling and binding, and it follows the optional object style get_property already has for its default.

I could keep returning the first match and only add the argument, but then every existing script that hits a shared ID stays silently wrong, and that silence is the actual defect. Returning a list on ambiguity would be worse, since the result type would depend on the data. Refusing is a visible change for scripts that happen to rely on the order, and I accept it because that order says nothing about which entity was meant.

The kind goes through the same text conversion as the property name, with None allowed. None and a blank string both count as no kind given, which is safe because the ambiguity check still applies. I compare kinds without regard to case, so 'Face' and 'face' mean the same. A kind that matches nothing, such as a misspelt 'faces', ends in a "does not exist" error that repeats the kind, so the typo shows in the message.

There is one case I leave alone on purpose: two entities with the same ID and the same kind. No kind argument could separate them, and an ID that repeats within one kind of a part would mean malformed metadata rather than an imprecise question. For those get keeps returning the first in input order, and the comment says so. The ambiguity test therefore counts distinct kinds among the matches, not the matches themselves.

The search now has to see all matches instead of stopping at the first. It was already linear in the number of entities, so only the early exit is lost. A dictionary by ID built in the constructor would be quicker for many lookups, but it would add state and would freeze IDs that the wrapper reads from the underlying entity each time. That is not needed for correctness, so I stay with the scan.

For ID lists I replace the rounding with a check that accepts a value only if it lies within the int range and equals its own floor. NaN fails because it never equals itself, and the infinities fail the range test. Stored values 3 and 8 still give an IntList with 3 and 8, and a single 7 still gives a one-element IntList. Stored values 3 and 7.5 now raise a PythonAPIException naming the property and the value 7.5, where today they give 3 and 8.

I considered returning such a property as a plain list of floats, but then a script would receive a different type depending on the data and would probably fail later, at get. A tolerance is the other option, and I reject it: whole numbers of this size are exact in a double, so a near miss signals that the stored number is not an ID at all. I also do not reject zero or negative whole numbers, since they convert exactly today and may serve as markers.

Two details matter in the conversion. I turn the result into an array before it goes into the IntListAPI, so the check runs inside get_property and not at some later read, whatever that constructor does with a lazy sequence. The message formats the number with the invariant culture and the round-trip format, so it reads 7.5 and not 7,5 on some machines, and a value just off a whole number is not displayed as that whole number. This needs the System.Globalization import.

The descriptions shown to Python users have to follow: get documents the kind and the error, id says that different kinds can share a number, and get_property mentions the whole-number rule. Tests should pin a mixed collection with a shared ID, both with and without a kind, the unique ID without a kind, the mismatched kind, and the same-kind duplicate that still gives the first. For ID lists they should cover whole values, a single value, 6.5, 7.5, NaN and a value above the int maximum, and check that a fractional value under a name like radius is still returned as a float.

@@ -2,14 +2,17 @@
  * Exposes geometry metadata and selection previews to Python as read-only wrapper objects.
  * GeometryMetadataEntitiesAPI wraps each CaeMesh entity in a GeometryMetadataEntityAPI once, at
  * construction. It serves them by Python-style position, where negative indices count from the
- * end, by entity ID through get, and by enumeration. GeometryMetadataEntityAPI hides the
+ * end, by entity ID through get, and by enumeration. Entities of different kinds can share an ID,
+ * so get refuses a shared ID unless the caller names the kind. GeometryMetadataEntityAPI hides the
  * properties that CaeMesh.GeometryMetadata.IsCanonicalProperty reports as canonical and turns the
- * remaining stored values into Python scalars or lists. SelectionPreviewAPI holds the resolved
- * IDs, part names, bounding box and centroid of a selection, fixed when it is built.
+ * remaining stored values into Python scalars or lists. IDs in such lists are never rounded; a
+ * value that is not a whole number is an error. SelectionPreviewAPI holds the resolved IDs, part
+ * names, bounding box and centroid of a selection, fixed when it is built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace APIs.Python
@@ -69,16 +72,38 @@
             return this[index];
         }
 
-        [PythonAPI("Returns the entity with the specified 1-based ID.", Arguments = "id: int", Returns = "GeometryMetadataEntity")]
-        public GeometryMetadataEntityAPI get(object id)
+        [PythonAPI(
+            "Returns the entity with the specified 1-based ID. Entities of different kinds can carry the same ID, so pass the kind as well when the collection mixes kinds. Without a kind, an ID that several kinds share is an error.",
+            Arguments = "id: int, kind: str = None",
+            Returns = "GeometryMetadataEntity",
+            Example = "face = entities.get(3, 'face')")]
+        public GeometryMetadataEntityAPI get(object id, object kind = null)
         {
             var idValue = PythonValueConverter.ToInt(id, nameof(id));
-            // Searches by the entity's own ID, not by position, and takes the first match if two
-            // entities share an ID. The lookup is linear in the number of entities.
-            var result = _entities.FirstOrDefault(item => item.id == idValue);
-            if (result == null)
-                throw new PythonAPIException($"Geometry metadata entity {idValue} does not exist.");
-            return result;
+            // None and a blank string both mean that the caller names no kind.
+            var kindValue = PythonValueConverter.ToText(kind, nameof(kind), allowNone: true);
+            var hasKind = !string.IsNullOrWhiteSpace(kindValue);
+
+            var matches = hasKind ? FindById(idValue, kindValue) : FindById(idValue);
+            if (matches.Length == 0)
+            {
+                throw new PythonAPIException(hasKind
+                    ? $"Geometry metadata entity {idValue} of kind '{kindValue}' does not exist."
+                    : $"Geometry metadata entity {idValue} does not exist.");
+            }
+
+            // Picking one of several kinds would be a guess, so the caller has to decide. With a
+            // kind given, all matches are of that kind and this check never fails.
+            var kinds = GetDistinctKinds(matches);
+            if (kinds.Length > 1)
+            {
+                var kindList = string.Join(", ", kinds);
+                throw new PythonAPIException($"Geometry metadata entity {idValue} is ambiguous, because several kinds carry this ID: {kindList}. Pass one of them as the kind.");
+            }
+
+            // Two entities with the same ID and the same kind cannot be told apart by any argument;
+            // the first one in input order is returned.
+            return matches[0];
         }
 
         public IEnumerator<GeometryMetadataEntityAPI> GetEnumerator()
@@ -94,6 +119,37 @@
         public override string ToString()
         {
             return $"GeometryMetadataEntities(count={_entities.Length})";
+        }
+
+        /// <summary>
+        /// Searches by the entity's own ID, not by position, and keeps the input order. The search
+        /// is linear in the number of entities.
+        /// </summary>
+        private GeometryMetadataEntityAPI[] FindById(int id)
+        {
+            return _entities.Where(item => item.id == id).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the search by ID to one kind. Case is ignored, so 'Face' finds a face.
+        /// </summary>
+        private GeometryMetadataEntityAPI[] FindById(int id, string kind)
+        {
+            return FindById(id)
+                .Where(item => string.Equals(item.kind, kind, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names each kind once. Case is ignored here too, so that every kind reported as distinct
+        /// can also be told apart by FindById.
+        /// </summary>
+        private static string[] GetDistinctKinds(IEnumerable<GeometryMetadataEntityAPI> entities)
+        {
+            return entities
+                .Select(item => item.kind)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 
@@ -104,7 +160,10 @@
         [PythonAPI("The entity kind: solid, shell, face or edge.", Returns = "str")]
         public string kind => _entity.Kind;
 
-        [PythonAPI("The 1-based entity ID within the part.", Returns = "int")]
+        /// <summary>
+        /// Not a key on its own: only the kind and the ID together name one entity of a part.
+        /// </summary>
+        [PythonAPI("The 1-based entity ID within the part. Entities of different kinds can carry the same ID.", Returns = "int")]
         public int id => _entity.Id;
 
         /// <summary>
@@ -131,7 +190,7 @@
         }
 
         [PythonAPI(
-            "Returns a supplemental property, or the default when this entity does not carry it. The property set varies by entity type - a cylinder has a radius, a cone has a semi angle instead - so a caller reads what it wants without testing property_names first. Numeric vectors are returned as list[float], an ID list - a property whose name ends in _ids - as IntList and text vectors as StringList. A one-value property other than an ID list is returned as a scalar.",
+            "Returns a supplemental property, or the default when this entity does not carry it. The property set varies by entity type - a cylinder has a radius, a cone has a semi angle instead - so a caller reads what it wants without testing property_names first. Numeric vectors are returned as list[float], an ID list - a property whose name ends in _ids - as IntList and text vectors as StringList. A one-value property other than an ID list is returned as a scalar. An ID list with a value that is not a whole number in the integer range is an error.",
             Arguments = "name: str, default: object = None",
             Returns = "float, str, list[float], IntList, StringList or the default",
             Example = "radius = face.get_property('radius')   # None on a face that has no radius")]
@@ -157,9 +216,13 @@
                 // value 7 still gives IntList [7]. A name such as radius with one value 2.5 gives
                 // the float 2.5. Two or more values give list[float].
                 var values = property.NumericValues;
-                // An ID list stays an IntList even with one element.
+                // An ID list stays an IntList even with one element. ToArray runs the check of
+                // every value now, so a bad ID fails this call and not a later read of the list.
                 if (nameValue.EndsWith("_ids", StringComparison.OrdinalIgnoreCase))
-                    return new IntListAPI(values.Select(value => Convert.ToInt32(value)));
+                {
+                    var ids = values.Select(value => ToExactId(nameValue, value)).ToArray();
+                    return new IntListAPI(ids);
+                }
                 if (values.Length == 1)
                     return values[0];
                 return PythonListConverter.ToPythonList(values);
@@ -174,6 +237,24 @@
         public override string ToString()
         {
             return $"GeometryMetadataEntity(kind={StringListAPI.ToDisplayString(_entity.Kind)}, id={_entity.Id}, properties={property_names.count})";
+        }
+
+        /// <summary>
+        /// Converts a stored number to an ID without rounding. Rounding 7.5 to 8 would name another
+        /// entity, so a fraction is refused, as are NaN, the infinities and values outside int.
+        /// </summary>
+        private static int ToExactId(string propertyName, double value)
+        {
+            // NaN passes both range comparisons but never equals its own floor.
+            var isExact = !(value < int.MinValue) && !(value > int.MaxValue) && Math.Floor(value) == value;
+            if (!isExact)
+            {
+                // The round-trip format keeps a value just off a whole number from being shown as
+                // that whole number.
+                var valueText = value.ToString("R", CultureInfo.InvariantCulture);
+                throw new PythonAPIException($"The property '{propertyName}' is an ID list but holds {valueText}, which is not a valid ID.");
+            }
+            return (int)value;
         }
     }
 
